The boss appear task can bring a boss in with IsMoving, but the boss then jumps the whole AppearPos offset in a single step, which looks like a teleport while the appear animation plays. Designers need to be able to set, per task, how many seconds that move takes, with the boss travelling smoothly to the same end position. The task must not report success before the boss has got there, even if waitTime or the animation ends sooner. If no positive time is set, everything must behave as it does today.

The header describes three ways for the boss to come in, and only the walk shows any travel. With IsMoving, OnStart builds a position from the current x and y plus AppearPos and writes it straight into Unit.transform.position. The boss is in one place on one frame and at the full offset on the next. A designer who wants it to slide in from the side or sink from above while the appear animation plays has no setting for that.

The walk is not a substitute. According to the header it goes to the x offset and takes the y offset as a fly height, so it treats the two axes differently and depends on the unit's own motion. IsMoving is the mode that treats AppearPos as one plain displacement, and that is what a timed entrance needs. So I extend IsMoving instead of creating a fourth mode with its own precedence against the other two flags.

The option is a SharedFloat called MoveDuration, in seconds, next to IsMoving. Zero is the default and means the move happens at once; a negative value is treated the same way, because the only question asked is whether it is greater than zero. Zero as the off value is also the safest choice for behaviour trees already saved without this field, since a missing number most probably loads as zero.

Take a boss at (900, 200, 0) with AppearPos (-300, 0, 0) and IsMoving on. Today it stands at x 600 as soon as OnStart has run. With MoveDuration at 0 it still does, through the same assignment. With MoveDuration at 2 it stays at 900 when the task starts. After half a second the progress is 0.25, which SmoothStep turns into 0.15625, so x is about 853. After one second it is at 750, and once two seconds have passed it is at 600.

I considered a tween, because DOTween is a natural fit for moving a transform. But a tween lives outside the task: it would have to be killed whenever the task ends early, and its completion would have to be fed back into OnUpdate. Advancing the position from OnUpdate with Time.deltaTime avoids both. When the task stops being updated the movement stops too, and the same call that places the boss on its target can also report the result. SmoothStep gives a soft start and a soft landing without a second setting.

The harder part is deciding when the task is finished. A positive waitTime wins over everything else in OnUpdate, and its default is 1. With a two second move and the default wait, the timer would report success about halfway, at roughly x 750, and the boss would be left there. I therefore hold a Success back as Running for as long as the glide is under way. In this example the task lasts about two seconds. If waitTime is 3, the boss arrives after two and the timer still decides the end.

The timer is still asked on every frame, also during the glide, and only its answer is adjusted. I prefer that to skipping OnUpdateTime until the boss has landed, because I don't want to rely on how the timer measures its time. A Failure passes through unchanged, since only Success is held back. The same rule applies to IsMovingAfterAni, where OnComplete sets the status: if the animation completes before the boss lands, the task keeps running until it does.

With waitTime at 0 and IsMovingAfterAni off, the present code falls through to MSUtil.IsArrived with AppearPos.Value and 10. AppearPos is used as an offset when the boss moves, yet here it is passed as the point to arrive at. For the boss above that means comparing 600 with -300, which most likely never counts as arrived. A glide knows its own end point, so it returns Running until it is there and Success afterwards, and never reaches that check. I leave the check alone for the other modes, because changing it would alter when existing trees finish, and that is a separate question.

State has to be clean on each run, because the same task object is probably started many times. The glide time goes back to zero in OnStart before Play is called. That matters when an earlier run was interrupted halfway: if Play then fails and OnStart returns, a leftover glide would otherwise carry on moving the boss. The elapsed time is reset when a glide begins. The duration is copied at that moment as well, so a shared variable that changes midway cannot make the boss leap.

If the task is interrupted, the boss stays where the glide had brought it. I don't snap it to the target, since an interruption probably means that something more important is happening to the boss, and a sudden jump is exactly what this option is meant to avoid. The last step of a complete glide assigns the stored target itself instead of an interpolated value, so a long frame cannot overshoot and the final position equals the one the immediate move gives. The z coordinate is the same at both ends and stays put.

One thing still has to be checked in the game: whether the unit's own motion writes to the transform while the boss glides. The glide sets an absolute position on every update, so it should win or at worst jitter, but a flying boss with a fly height of its own is the case to try. The header comment and the comment on the order of checks both need to mention the glide, or they would become wrong.

Tests should pin down that MoveDuration 0 and -1 both move the boss within OnStart; that a duration of 2 with waitTime 1 keeps the task Running at 1.5 seconds and ends exactly on the target; that waitTime 0 succeeds on the frame of landing; that an animation completing early does not end the task; and that a run started after an interrupted one glides from the boss's current position for the full duration.

@@ -1,10 +1,11 @@
 /*
  * Plays the boss appear animation and moves the boss by AppearPos in one of three ways. With
- * IsMoving, the boss jumps by the offset at once. Without IsMoving and IsMovingAfterAni, it walks
- * to the x offset and takes the y offset as its fly height. With IsMovingAfterAni, it stays put
- * and the animation Complete event ends the task. A positive waitTime makes OnUpdate follow the
- * timer. Otherwise the Complete status or the arrival check decides. OnStart subscribes to
- * Complete and OnEnd unsubscribes.
+ * IsMoving, the boss jumps by the offset at once, or glides there when MoveDuration is positive.
+ * Without IsMoving and IsMovingAfterAni, it walks to the x offset and takes the y offset as its
+ * fly height. With IsMovingAfterAni, it stays put and the animation Complete event ends the task.
+ * A positive waitTime makes OnUpdate follow the timer. Otherwise the Complete status, the end of
+ * the glide or the arrival check decides. The task never succeeds while a glide is under way.
+ * OnStart subscribes to Complete and OnEnd unsubscribes.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using DG.Tweening;
@@ -25,11 +26,24 @@
         public SharedFloat waitTime = 1;
         [Tooltip("Is moving to AppearPos")]
         public SharedBool IsMoving;
+        [Tooltip("Seconds the IsMoving move takes, 0 or less moves at once")]
+        public SharedFloat MoveDuration = 0;
         [Tooltip("Is moving  after play ani")]
         public SharedBool IsMovingAfterAni;
 
         private BossObject boss;
         private bool playEnd;
+
+        // State of the timed IsMoving move. glideTime is 0 in runs without one.
+        private Vector3 glideFrom;
+        private Vector3 glideTo;
+        private float glideTime;
+        private float glideElapsed;
+
+        private bool IsGliding
+        {
+            get { return glideElapsed < glideTime; }
+        }
 
         public override void OnStart()
         {
@@ -38,6 +52,9 @@
             m_skeletonAnim.state.Complete += OnComplete;
 
             boss = Unit as BossObject;
+
+            // Drop a glide that an interrupted run left unfinished.
+            glideTime = 0f;
 
             // The animation plays once only when its end is what finishes the task. Otherwise it
             // loops.
@@ -48,7 +65,16 @@
 
             if (IsMoving.Value)
             {
-                Unit.transform.position = new Vector3(Unit.transform.position.x + AppearPos.Value.x, Unit.transform.position.y + AppearPos.Value.y,Unit.transform.position.z);
+                var target = new Vector3(Unit.transform.position.x + AppearPos.Value.x, Unit.transform.position.y + AppearPos.Value.y,Unit.transform.position.z);
+
+                if (MoveDuration.Value > 0)
+                {
+                    StartGlide(target, MoveDuration.Value);
+                }
+                else
+                {
+                    Unit.transform.position = target;
+                }
             }
             else if (!IsMovingAfterAni.Value)
             {
@@ -74,15 +100,21 @@
                 return TaskStatus.Failure;
 
 
+            UpdateGlide();
+
             // Checks run in order: a positive waitTime wins, then the IsMovingAfterAni status,
-            // then arrival.
+            // then the end of a glide, then arrival.
             if (waitTime.Value > 0)
             {
-                return OnUpdateTime();
+                return HoldWhileGliding(OnUpdateTime());
             }
 
             if (IsMovingAfterAni.Value)
-                return status;
+                return HoldWhileGliding(status);
+
+            // A glide knows its own target, so it skips the arrival check.
+            if (glideTime > 0)
+                return HoldWhileGliding(TaskStatus.Success);
 
             // Arrival is judged by MSUtil.IsArrived with AppearPos and 10.
             if (MSUtil.IsArrived(Unit, AppearPos.Value,10))
@@ -97,6 +129,36 @@
         }
 
 
+
+        private void StartGlide(Vector3 _target, float _time)
+        {
+            glideFrom = Unit.transform.position;
+            glideTo = _target;
+            glideTime = _time;
+            glideElapsed = 0f;
+        }
+
+        private void UpdateGlide()
+        {
+            if (!IsGliding) return;
+
+            glideElapsed += Time.deltaTime;
+
+            // The last step sets the target itself, so a long frame can't overshoot.
+            if (IsGliding)
+                Unit.transform.position = Vector3.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime));
+            else
+                Unit.transform.position = glideTo;
+        }
+
+        // Success has to wait until the boss has landed. Other results pass unchanged.
+        private TaskStatus HoldWhileGliding(TaskStatus _result)
+        {
+            if (IsGliding && _result == TaskStatus.Success)
+                return TaskStatus.Running;
+
+            return _result;
+        }
 
         protected override void OnComplete(object _sender, CompleteArgs _args)
         {
